Ghosts visibly pop when they cross the distance at which fading begins. Just inside 17 units a ghost is about half transparent, and at 17 units it is fully opaque in the very next frame, so one hovering around that range flickers. Please make opacity change gradually over time by default, quicker when a ghost closes in than when it pulls away, with both rates adjustable and a way to keep today's instant change. A ghost that has just appeared should show the right opacity immediately. The opacity a given distance settles at should stay the same, but never exceed fully opaque.

Every frame, Update works out the alpha from distance and playerVelocity alone: 8.5 divided by the distance, less playerVelocity, subtracted from one. Two corrections follow. When the scaled distance is 0.5 or less, the alpha is forced to 1, and anything under 0.15 is lifted to 0.15. The result goes straight into fadeAmount with no memory of the previous frame, so whatever step the formula has becomes a step on screen.

The formula does have a large step. With playerVelocity at zero, a ghost at 17 units has a scaled distance of exactly 0.5 and gets alpha 1. At 16 units the scaled distance is 0.53125 and the alpha is 0.46875. Approaching 17 from below, the alpha tends to 0.5 and then leaps to 1. A ghost that drifts back and forth across that line alternates between half transparent and solid, which is the most distracting thing a fade can do.

One way out would be to reshape the curve so that it reaches 1 at 17 units without a break. That would alter the opacity at every distance in between, and those values look deliberately tuned. It would also still jump when a ghost moves a long way between two frames. I prefer to leave the curve alone and treat its result as a target, targetFadeAmount, which fadeAmount then approaches over time. fadeAmount keeps its meaning as the alpha in force this frame, so anything that reads it still gets a sensible number.

The two directions deserve different rates. A ghost closing in blocks the view and should clear quickly, while one pulling away can become solid at leisure. I use fadeOutSpeed at 6 alpha units per second and fadeInSpeed at 3. At 60 frames per second, a ghost going from 17 to 16 units loses at most 0.1 per frame, so it shows 0.9 first and settles at 0.46875 on the sixth frame instead of the first. Going back out it gains 0.05 per frame and is solid on the eleventh. A rate of zero or less returns the target directly, which keeps the instant change for anyone who wants it. The component gets attached at run time through AddComponent, so the defaults have to come from field initialisers and not only from inspector values.

Blending needs a starting point, and fadeAmount begins at zero on a fresh component. Without care, a new ghost would start out invisible and fade in, and one that was hidden and shown again elsewhere would blend from a stale alpha. I set snapToTarget in OnEnable, and the first Update afterwards takes the target as it is. A ghost appearing at 12 units therefore shows about 0.29 at once, as it does now. I choose OnEnable over DoSetup because running setup again on a ghost already in view should not interrupt a blend in progress.

The target also needs an upper limit. Today a playerVelocity larger than the scaled distance pushes the alpha above 1, and nothing in this calculation caps it. That is probably harmless on screen, but with blending the surplus would have to be worked off before a ghost began to fade, which would look like lag. Clamping the target between 0.15 and 1 keeps the existing floor and removes that delay. It is the only settled value that differs from today.

For the clock I use Time.unscaledDeltaTime. The present alpha follows distance whatever the time scale is, and with scaled time a fade would freeze halfway if the game pauses by setting the scale to zero. A long hitch merely produces a bigger step, and MoveTowards never overshoots the target.

A test should pin three things. With both rates at zero, fadeAmount should equal 1 at 17 units, 0.46875 at 16 and 0.15 at 8. With the default rates, the first frame after enabling should land on the target, while a later move from 17 to 16 units should change alpha by no more than the rate times the frame time. Finally, a large playerVelocity at 12 units should give exactly 1.

@@ -26,6 +26,11 @@
     public float playerVelocity;
 
     public float fadeAmount;
+    public float targetFadeAmount; //Alpha the current distance asks for, fadeAmount follows it
+    public float fadeOutSpeed = 6f; //Alpha lost per second when getting closer, 0 or less is instant
+    public float fadeInSpeed = 3f; //Alpha gained per second when moving away, 0 or less is instant
+
+    private bool snapToTarget = true; //Skip the blend on the next Update
 
     public Material localMaterial;
     public Material[] newMaterials;
@@ -39,6 +44,12 @@
     public void Awake()
     {
         DoSetup();
+    }
+
+    //A ghost that (re)appears should not blend from an old alpha
+    public void OnEnable()
+    {
+        snapToTarget = true;
     }
 
     /// <summary>
@@ -92,26 +103,23 @@
     // Update is called once per frame
     void Update()
     {
-        // Alpha = 1 - (8.5 / distance - playerVelocity), floored at 0.15. E.g. 12 units at zero
-        // velocity: 8.5 / 12 ≈ 0.71, alpha ≈ 0.29; at 10 units or closer, alpha stays 0.15.
+        // Target = 1 - (8.5 / distance - playerVelocity), kept within 0.15 and 1. E.g. 12 units at
+        // zero velocity: 8.5 / 12 ≈ 0.71, target ≈ 0.29; at 10 units or closer it stays 0.15.
         playerDist = Vector3.Distance(ghost.transform.position, manager.transform.position); //Distance between this zeepkist (ghost or self) and the local player
         scaledPlayerDist = 8.5f / playerDist; //Scaled based on distance. 
 
-        fadeAmount = scaledPlayerDist - playerVelocity;
+        targetFadeAmount = 1 - (scaledPlayerDist - playerVelocity);
 
-        fadeAmount = 1 - fadeAmount;
-
-        // Beyond 17 units the scaled value is 0.5 or less, and materials are set back to full
-        // alpha.
+        // From 17 units on the scaled value is 0.5 or less, and the target is full alpha.
         if (scaledPlayerDist <= 0.5f)
         {
-            fadeAmount = 1f;
+            targetFadeAmount = 1f;
         }
 
-        if (fadeAmount < 0.15f)
-        {
-            fadeAmount = 0.15f;
-        }
+        targetFadeAmount = Mathf.Clamp(targetFadeAmount, 0.15f, 1f);
+
+        fadeAmount = BlendFade(fadeAmount, targetFadeAmount);
+        snapToTarget = false;
 
         removeThis = -1;
 
@@ -171,4 +179,17 @@
             removeThis = -1;
         }
     }
+
+    //Moves the alpha towards the target, in unscaled time so it also finishes at time scale 0
+    private float BlendFade(float current, float target)
+    {
+        float speed = target < current ? fadeOutSpeed : fadeInSpeed;
+
+        if (snapToTarget || speed <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, speed * Time.unscaledDeltaTime);
+    }
 }
